The expedition generation tests only loosely cover the point where generation gives up because a biome has no free pin. The "no beasts" test runs the async call through `Wait()`. If generation ever threw there, the failure would arrive wrapped in an `AggregateException` instead of showing the real message.

The pin-exhaustion path is only checked for a lone biome on an otherwise empty list. Nothing pins down that a kept quest stays first after the error, that earlier biomes' expeditions survive it, or that a past biome with one pin does not trigger it. These cases matter because the method leaves partial results behind when it throws.

The method under test can fail partway through. When a biome has fewer free pins than it needs, it throws an `Exception` whose message contains "Could not find a valid unused pin". The current failure test builds a single current biome, `cramped`, with `locationCount = 1`. It then asserts the exception type, the message fragment and that exactly one expedition is left. That proves something survives, but not what.

The two-expedition biome only has room for one pin, so the survivor should be that biome's first expedition. Asserting that its `biome` is the same object as `cramped` turns "something is left" into "the right thing is left". The check costs one line and catches a regression where a stray or stale entry is what remains.

The skip test is the second weak spot. `Log` takes a synchronous action, so the call is written as `avatar.GenerateAvailableExpeditions(beastLevels).Wait()`. `Task.Wait()` wraps any exception from the task in an `AggregateException`. If that path ever starts throwing, the test output would name an `AggregateException` and hide the real message inside it.

`GetAwaiter().GetResult()` is just as synchronous and returns void for a plain `Task`, so it still fits the action `Log` expects. Unlike `Wait()`, it rethrows the original exception unchanged. I prefer this to turning the test async, because `Log` itself is not async. The comment that justifies `Wait` has to change with it, since it would otherwise describe a call that no longer exists.

The partial-result behaviour then deserves direct tests, because the method throws without rolling back. The first test establishes that a quest expedition is kept at index 0, ahead of the generated entries. The failure test establishes that the list keeps what was built before the throw. Neither test combines the two. A new case puts a quest in the list, then adds the cramped biome. It expects the exception with the same message, the quest still at index 0, the cramped biome's expedition at index 1 and a count of 2.

I deliberately leave out a stale non-quest entry there. When stale entries are dropped relative to the throw is probably right to be "before generation", but that has to be checked in the production code. The quest case already proves the ordering guarantee.

A second new case puts a roomy biome (100 pins) first and the cramped biome second among the current biomes. Each current biome gets a normal and a challenging expedition. I therefore expect the roomy biome to contribute two expeditions, the cramped biome one, and then the throw. Asserting the biome sequence as roomy, roomy, cramped pins down two things: earlier biomes' work is not discarded, and the error comes from the cramped biome rather than from the first one. Under the current file nothing checks this; the only failure case has a single biome.

The opposite edge matters as much as the failure. A past biome receives exactly one expedition, so a past biome with `locationCount = 1` must succeed. If the pin search were ever changed to reserve two pins per biome, or to treat past biomes like current ones, this would start throwing the pin error. I will add a case with one past biome, `narrow`, holding two beasts and a single pin. It awaits generation and asserts, through `Assert.Single`, that the one expedition belongs to `narrow`.

Concretely, with the cramped biome alone, the current test passes as long as any single expedition remains. With the new assertion, a leftover from another biome fails the test. With the roomy biome followed by the cramped one, the new test expects exactly three expeditions in the order roomy, roomy, cramped, and an exception. With a lone past biome of one pin, it expects one expedition and no exception.

All of these use only helpers the file already has: `Biome`, `Entry`, `Make<QuestData>`, `Assert.ThrowsAsync<Exception>` and `Log`. No import changes. The header comment lists what the file checks, so it gains a mention of what the list still holds after the error. None of the existing assertions are loosened; the failure test only gains a check.

@@ -3,7 +3,8 @@
  * other existing ones and builds random expeditions from the avatar's current and past biomes.
  * Beast levels come from a renown table and are capped by each biome. The tests check order and
  * counts, level ranges, distinct pins, species and names, weighted choice of element identity,
- * skipped biomes, and the error raised when no pin is free.
+ * skipped biomes, the error raised when no pin is free and what the list still holds after that
+ * error.
  */
 using System;
 using System.Linq;
@@ -116,12 +117,13 @@
             var quiet = Biome("Quiet", Entry("Boar", BeastSpecies.Boar));
             quiet.generatesRandomExpeditions = false;
             // The "Empty" biome lists no beasts and logs a warning, while "quiet" has random
-            // expeditions switched off. Neither adds an expedition. Wait is used because Log takes
-            // a synchronous action.
+            // expeditions switched off. Neither adds an expedition. Log takes a synchronous
+            // action, so the task is finished with GetAwaiter().GetResult(), which rethrows a
+            // failure as itself rather than wrapped in an AggregateException.
             avatar.currentBiomes.Add(Biome("Empty"));
             avatar.currentBiomes.Add(quiet);
 
-            var log = Log(() => avatar.GenerateAvailableExpeditions(beastLevels).Wait());
+            var log = Log(() => avatar.GenerateAvailableExpeditions(beastLevels).GetAwaiter().GetResult());
 
             Assert.Empty(avatar.availableExpeditions);
             Assert.Contains("no beasts are listed", log);
@@ -147,6 +149,21 @@
         }
 
         [Fact]
+        public async Task APastBiomeWithASinglePinDoesNotRunOutOfPins()
+        {
+            var avatar = new AvatarData();
+            var narrow = Biome("Narrow", Entry("Boar", BeastSpecies.Boar), Entry("Frog", BeastSpecies.Frog));
+            // A past biome gets only one expedition, so a single pin must be enough and no error
+            // may be raised.
+            narrow.locationCount = 1;
+            avatar.pastBiomes.Add(narrow);
+
+            await avatar.GenerateAvailableExpeditions(beastLevels);
+
+            Assert.Same(narrow, Assert.Single(avatar.availableExpeditions).biome);
+        }
+
+        [Fact]
         public async Task WithNoFreePinGenerationThrowsAfterAThousandTries()
         {
             var avatar = new AvatarData();
@@ -160,6 +177,43 @@
 
             Assert.Contains("Could not find a valid unused pin", error.Message);
             Assert.Single(avatar.availableExpeditions);
+            Assert.Same(cramped, avatar.availableExpeditions[0].biome);
+        }
+
+        [Fact]
+        public async Task AFailureKeepsTheQuestAheadOfTheExpeditionsBuiltSoFar()
+        {
+            var quest = new ExpeditionData { quest = Make<QuestData>("Q1") };
+            var avatar = new AvatarData();
+            avatar.availableExpeditions.Add(quest);
+            var cramped = Biome("Cramped", Entry("Boar", BeastSpecies.Boar), Entry("Frog", BeastSpecies.Frog));
+            cramped.locationCount = 1;
+            avatar.currentBiomes.Add(cramped);
+
+            var error = await Assert.ThrowsAsync<Exception>(() => avatar.GenerateAvailableExpeditions(beastLevels));
+
+            Assert.Contains("Could not find a valid unused pin", error.Message);
+            Assert.Equal(2, avatar.availableExpeditions.Count);
+            Assert.Same(quest, avatar.availableExpeditions[0]);
+            Assert.Same(cramped, avatar.availableExpeditions[1].biome);
+        }
+
+        [Fact]
+        public async Task AFailureInALaterBiomeKeepsTheEarlierBiomesExpeditions()
+        {
+            var avatar = new AvatarData();
+            var roomy = Biome("Roomy", Entry("Boar", BeastSpecies.Boar), Entry("Frog", BeastSpecies.Frog));
+            var cramped = Biome("Cramped", Entry("Crab", BeastSpecies.Crab), Entry("Turtle", BeastSpecies.Turtle));
+            // The roomy biome fills both of its expeditions before the cramped one runs out of
+            // pins on its second, so three expeditions are expected to remain.
+            cramped.locationCount = 1;
+            avatar.currentBiomes.Add(roomy);
+            avatar.currentBiomes.Add(cramped);
+
+            var error = await Assert.ThrowsAsync<Exception>(() => avatar.GenerateAvailableExpeditions(beastLevels));
+
+            Assert.Contains("Could not find a valid unused pin", error.Message);
+            Assert.Equal(new[] { roomy, roomy, cramped }, avatar.availableExpeditions.Select(e => e.biome));
         }
     }
 }
